The Authenticode signing namespace URI is typed out in full on every mapping that needs it, so one mistyped copy would silently leave a property null when a manifest is read. Keep that URI in a single place, with manifests reading and writing exactly as they do today.

ManifestInformation, AuthenticodePublisher and Grant between them repeat the same Authenticode URI seven times: on two XmlRoot attributes and five XmlElement attributes. The serializer pairs an element with a property by local name and namespace together, so each copy has to be correct to the character. A typo compiles cleanly, and the header comment already says what follows: an element that is not found leaves its property null. The only symptom would be a missing value somewhere downstream.

I want one named constant that all seven attributes refer to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not compile. I considered leaving Namespace off the child elements, but that makes the mapping depend on the serializer's defaulting rules, and Grant mixes two namespaces: its own root uses the mpeg21 one while its children use the signing one. Explicit values are safer. The constant goes in a small internal static class of its own rather than on ManifestInformation, so the mapped classes keep nothing but properties and no public type is added. The header comment says the classes hold only public get/set properties, so I narrow that to the mapped classes.

The compiler folds the constant into the attribute metadata, so the serializer receives the same strings. A SignedBy element in the signing namespace with the text "abc" gives Grant.SignedBy the value "abc" under the present lines and under the new ones. The same element in the mpeg21 namespace matches neither way, and SignedBy stays null. Written output keeps its element names and namespaces too.

Property names and types do not move, so code that uses these classes compiles as before; the updater works from DependentAssembly, which this does not involve. A useful test would round-trip a grant holding ManifestInformation, SignedBy and AuthenticodePublisher, then check that X509SubjectName and the nested assembly identity are filled and that the elements come out in the signing namespace.

@@ -3,7 +3,7 @@
  * System.Xml.Serialization.XmlSerializer, so a manifest can be read into objects and written back.
  * Property nesting mirrors element nesting: Deployment holds Subscription, then Update, then
  * Expiration; Dependency wraps DependentAssembly; RelData wraps License, then Grant, then
- * ManifestInformation and AuthenticodePublisher. The classes hold only public get/set properties,
+ * ManifestInformation and AuthenticodePublisher. The mapped classes hold only public get/set properties,
  * so the serializer builds them with their implicit parameterless constructors and fills them from
  * the document. An element or attribute that is missing leaves its property null. Every attribute
  * value stays a string, so sizes, ages and versions have to be parsed by the caller.
@@ -122,13 +122,20 @@
 		public DependentAssembly DependentAssembly { get; set; }
 	}
 
-	[System.Xml.Serialization.XmlRoot(ElementName="ManifestInformation", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+	/// <summary>
+	/// Namespace URIs shared by several mappings; they must match the manifest exactly.
+	/// </summary>
+	internal static class ManifestNamespaces {
+		public const string Authenticode = "http://schemas.microsoft.com/windows/pki/2005/Authenticode";
+	}
+
+	[System.Xml.Serialization.XmlRoot(ElementName="ManifestInformation", Namespace=ManifestNamespaces.Authenticode)]
 	public class ManifestInformation {
 		/// <summary>
 		/// ManifestInformation and its children use the Authenticode signing namespace rather than
 		/// the asm namespaces used by the rest of the manifest.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(ElementName="assemblyIdentity", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+		[System.Xml.Serialization.XmlElement(ElementName="assemblyIdentity", Namespace=ManifestNamespaces.Authenticode)]
 		public AssemblyIdentity3 AssemblyIdentity3 { get; set; }
 		[System.Xml.Serialization.XmlAttribute(AttributeName="Hash")]
 		public string Hash { get; set; }
@@ -138,22 +145,22 @@
 		public string Url { get; set; }
 	}
 
-	[System.Xml.Serialization.XmlRoot(ElementName="AuthenticodePublisher", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+	[System.Xml.Serialization.XmlRoot(ElementName="AuthenticodePublisher", Namespace=ManifestNamespaces.Authenticode)]
 	public class AuthenticodePublisher {
-		[System.Xml.Serialization.XmlElement(ElementName="X509SubjectName", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+		[System.Xml.Serialization.XmlElement(ElementName="X509SubjectName", Namespace=ManifestNamespaces.Authenticode)]
 		public string X509SubjectName { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlRoot(ElementName="grant", Namespace="urn:mpeg:mpeg21:2003:01-REL-R-NS")]
 	public class Grant {
-		[System.Xml.Serialization.XmlElement(ElementName="ManifestInformation", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+		[System.Xml.Serialization.XmlElement(ElementName="ManifestInformation", Namespace=ManifestNamespaces.Authenticode)]
 		public ManifestInformation ManifestInformation { get; set; }
 		/// <summary>
 		/// SignedBy is mapped to a string, so only its text content is captured.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(ElementName="SignedBy", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+		[System.Xml.Serialization.XmlElement(ElementName="SignedBy", Namespace=ManifestNamespaces.Authenticode)]
 		public string SignedBy { get; set; }
-		[System.Xml.Serialization.XmlElement(ElementName="AuthenticodePublisher", Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
+		[System.Xml.Serialization.XmlElement(ElementName="AuthenticodePublisher", Namespace=ManifestNamespaces.Authenticode)]
 		public AuthenticodePublisher AuthenticodePublisher { get; set; }
 	}
 
